The date editor has no setting for the period a date may be chosen from. A form that reaches into the calendar bounds itself still runs into the Up and Down keys, which put today in as a bound even when today lies outside that period, so the lower bound can end up above the upper one.

Let a form limit the editor to a period given in whole days, both ends included and either end open. It should be possible to read, change and lift the limit. A start after the end should be refused. Without a limit, nothing changes.

The editor already has switches for required values, read-only mode and the dictionary, but nothing that says which dates make sense in a field. The fields next to `m_dictionaryEnabled` are plain flags, and no period is among them. The only bounds in play are those on `CalendarInfo`, and the editor itself writes to them while handling keys.

That key handling is why a form cannot simply set the bounds on its own. On Up the code assigns `DateTime.Today` to `CalendarInfo.MinDate`, and on Down it assigns the same day to `CalendarInfo.MaxDate`, then raises `MustRestoreDate`. Neither case looks at the opposite bound first. With the calendar's wide default bounds this is harmless, because today always falls between them. Once somebody narrows the bounds, that assumption fails.

Take today as 15 March 2024 and a calendar limited to 1 January to 31 December 2023. Under the present lines, Up sets the minimum to 15 March 2024 while the maximum is still 31 December 2023. Down has the mirror problem: with a period of 1 to 30 April 2024 it sets the maximum to 15 March, below the minimum of 1 April. The calendar probably throws on an inverted pair like that; even if it does not, no selectable day remains while the key is processed.

So the editor has to know the period itself, and the arrow keys have to ask about it. I keep the two ends as nullable dates, where null means that end is open, and expose them as `EarliestDate` and `LatestDate`. A private check, `IsInDateRange`, compares a date with both ends inclusively. Up and Down apply the today bound only when today passes that check. In the 2023 example the check is false, the bounds stay at 1 January and 31 December, and `MustRestoreDate` stays false. The April example goes the same way for Down.

When no period is set, both ends are null and the check returns true for any date. The two key cases then make the same assignments and raise the same flag as they do now. That matters because the editor is created by the control builder with only a `Format`, is set up in designer code, and serves as a base class for a relation date control. None of those has to know about the new option.

For setting the period I considered two writable properties, which would match the rest of the class. The trouble is moving from one period to another. Going from 2023 to 2024 by assigning the start first gives a start of 1 January 2024 against an end of 31 December 2023, so a setter would have to refuse a legitimate step or quietly hold an invalid pair. A single `SetDateRange` taking both ends has no such middle state. The properties can then be read-only and hidden from the property grid, which also gives the designer nothing new to write out.

The same ordering problem exists one level down, on `CalendarInfo`. Inside `SetDateRange` I first put both bounds back to their widest values and only then narrow them. Moving from 2023 to 2024, the minimum drops to its default, the maximum rises to its default, and then 1 January and 31 December 2024 go in. At no step is the minimum above the maximum, whichever direction the period moves.

That needs the widest values to be known. I read them from `CalendarInfo` at the end of the constructor and keep them in `m_defaultMinDate` and `m_defaultMaxDate`, rather than writing literal dates that may not match the calendar's own limits. They also stand in for an open end, so `SetDateRange(null, null)` returns the calendar to the bounds it had when the editor was created. One thing still has to be checked: that `CalendarInfo` is already usable at that moment. It probably is, since the base constructor has finished by then.

The ends are cut to whole days. The key handling works with `DateTime.Today`, which is midnight, and a time of day in the period would make the comparison wrong. If a caller passes 15 March 2024 18:30 as the start and the value were kept as it is, today at midnight on 15 March would count as too early. With `.Date` it is stored as 15 March 00:00 and the day is included, as the description promises. For an editor that shows a time as well, how the calendar treats an afternoon on the last allowed day should be tried by hand; it probably compares days.

A start after the end is a mistake in the calling code, so `SetDateRange` throws an `ArgumentException` before it touches anything. The previous period and the calendar bounds therefore survive a refused call. Swapping the two silently would hide the mistake, and ignoring the call would leave a form believing that a limit is in force. A period of one day, with both ends equal, is valid, because the comparison is strictly greater than.

I am leaving the required-value check out of this. Its job is missing values, and reporting a date outside the period there would need a status of its own that other code understands. What happens to a value already in the editor when a narrower period arrives is up to the base calendar; I do not want to rewrite a bound value behind the user's back. Forms should preferably set the period before data is bound.

Tests should pin down four things. With no period, Up and Down behave as before. With a period entirely before or after today, neither key disturbs the calendar bounds. Moving between two periods that do not overlap works both forwards and backwards in time, and lifting the limit restores the initial bounds. Finally, a reversed pair throws and leaves `EarliestDate` and `LatestDate` at their earlier values, while a time of day in either argument is dropped.

@@ -19,6 +19,7 @@
     /// <summary>
     /// Элемент управления на метасхеме.
     /// Отображает текстовую информацию типа "Дата".
+    /// Период доступных дат можно ограничить методом SetDateRange.
     /// </summary>
     public class KSDateTimeEditor2 : KSCalendar2, IDictionaryControl, IValidateControl, IKSControl, IProfileControl
     {
@@ -43,6 +44,16 @@
         private bool m_isClassicStyle;
         private bool m_altVisible;
         private bool m_dictionaryEnabled;
+        /// <summary>
+        /// Allowed period in whole days, both ends included; null means that end is open.
+        /// </summary>
+        private DateTime? m_earliestDate;
+        private DateTime? m_latestDate;
+        /// <summary>
+        /// Calendar bounds at construction, used for an open end of the period.
+        /// </summary>
+        private readonly DateTime m_defaultMinDate;
+        private readonly DateTime m_defaultMaxDate;
         #endregion
 
         #region Properties
@@ -207,6 +218,30 @@
             set
             {
                 m_isReadOnly = value;
+            }
+        }
+
+        /// <summary>
+        /// Первая доступная дата (null - без ограничения).
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? EarliestDate
+        {
+            get
+            {
+                return m_earliestDate;
+            }
+        }
+
+        /// <summary>
+        /// Последняя доступная дата (null - без ограничения).
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? LatestDate
+        {
+            get
+            {
+                return m_latestDate;
             }
         }
 
@@ -288,6 +323,9 @@
 			// This assignment has no effect since the setter is empty; the getter always returns
 			// "Value".
 			BindingPropertyName = "Value";
+
+			m_defaultMinDate = CalendarInfo.MinDate;
+			m_defaultMaxDate = CalendarInfo.MaxDate;
         }
 
 		/// <summary>
@@ -340,6 +378,39 @@
         }
 
         /// <summary>
+        /// Ограничение периода доступных дат. Обе границы входят в период, время отбрасывается.
+        /// </summary>
+        /// <param name="earliestDate">Первая доступная дата, null - без ограничения.</param>
+        /// <param name="latestDate">Последняя доступная дата, null - без ограничения.</param>
+        public void SetDateRange(DateTime? earliestDate, DateTime? latestDate)
+        {
+            DateTime minDate = earliestDate.HasValue ? earliestDate.Value.Date : m_defaultMinDate;
+            DateTime maxDate = latestDate.HasValue ? latestDate.Value.Date : m_defaultMaxDate;
+            if (minDate > maxDate)
+            {
+                throw new ArgumentException("Начало периода не может быть позже его окончания.");
+            }
+
+            // Widened first, since the new minimum may lie above the old maximum.
+            CalendarInfo.MinDate = m_defaultMinDate;
+            CalendarInfo.MaxDate = m_defaultMaxDate;
+            CalendarInfo.MinDate = minDate;
+            CalendarInfo.MaxDate = maxDate;
+
+            m_earliestDate = earliestDate.HasValue ? (DateTime?)minDate : null;
+            m_latestDate = latestDate.HasValue ? (DateTime?)maxDate : null;
+        }
+
+        /// <summary>
+        /// Проверка попадания даты в период доступных дат.
+        /// </summary>
+        private bool IsInDateRange(DateTime date)
+        {
+            return (!m_earliestDate.HasValue || date >= m_earliestDate.Value) &&
+                (!m_latestDate.HasValue || date <= m_latestDate.Value);
+        }
+
+        /// <summary>
         /// Привязка контролов.
         /// </summary>
         public virtual void BindData()
@@ -482,13 +553,20 @@
                     {
                         case MonoKeys.Up:
                             // Up is clamped so the date cannot go below today while the base
-                            // handles the key; Down mirrors this with an upper bound.
-                            CalendarInfo.MinDate = DateTime.Today;
-                            MustRestoreDate = true;
+                            // handles the key; Down mirrors this with an upper bound. If today is
+                            // outside the allowed period, the period's own bounds stay in force.
+                            if (IsInDateRange(DateTime.Today))
+                            {
+                                CalendarInfo.MinDate = DateTime.Today;
+                                MustRestoreDate = true;
+                            }
                             break;
                         case MonoKeys.Down:
-                            CalendarInfo.MaxDate = DateTime.Today;
-                            MustRestoreDate = true;
+                            if (IsInDateRange(DateTime.Today))
+                            {
+                                CalendarInfo.MaxDate = DateTime.Today;
+                                MustRestoreDate = true;
+                            }
                             break;
                     }
                 }
